Saved level progress cannot be cleared. Once a level is unlocked or has stars, the only way back to a clean state is to wipe every PlayerPrefs key. That also throws away unrelated settings such as audio or tutorial flags. Players expect a "reset progress" action in the menu, and designers testing the level grid need the fresh-install state on every run. We want a way to clear the saved lock status and stars of one level or of all levels, leaving other saved data alone. We also want an inspector switch that does this automatically when the levels menu starts.

Saved level state lives in two PlayerPrefs key families, "levelStatus" plus the ID and "levelProgress" plus the ID. Only `SetStatus` and `SetProgress` write them, and both only overwrite. Nothing in the class ever deletes them. `SetStatus(id, false)` can relock a level, but it leaves a key behind, and there is no counterpart for stars beyond writing 0. A caller that wants a true reset has to know both key formats by heart or call `PlayerPrefs.DeleteAll`, which also destroys every unrelated preference.

I want the reset to live in this class, because it already owns both key formats. Keeping the string building in one place means a future change to the keys cannot leave a reset routine behind. I am adding a private helper that deletes the two keys for one ID. On top of it sit two public statics: `ResetLevel(int levelID)` for a single level and `ResetProgress()` for every level. Both finish with one `PlayerPrefs.Save()`, the same as the existing setters. Deleting the keys is better than writing "false" and 0. After deletion `GetStatus` falls back to its "false" default and `GetProgress` to 0, so the stored state matches a fresh install exactly rather than just looking like one.

`ResetProgress` loops from 1 to `LevelsCount + 1`. The lower bound matches the comment in `SetupGrid` that level IDs start at 1. The extra key past the last level is there on purpose. The game menu calls `SetStatus(GetCurrentLevel() + 1, true)` after a win, and it probably does not skip that on the last level. So a "levelStatus" key one past the end can exist, and a reset should not leave it behind.

The range depends on the static `LevelsCount`, which is only set in `Start`. If `ResetProgress` runs before any `LevelsInfo` has started, `LevelsCount` is 0, and only the keys for ID 1 are cleared. I am keeping that behaviour rather than inventing a separate count. In practice the call comes from the menu scene, where this component has already started, and the comment on the method will state the dependency.

For the testing case I am adding a serialized bool, `resetProgressOnStart`, with a tooltip saying it is meant for testing. In `Start` it fires after the levels count has been clamped to the build settings and the statics have been copied, and before `SetupGrid`. The order matters in two ways. The clamp decides how many keys get cleared. Clearing before the grid is built means the new `Level` buttons read the cleared values. `Level` probably reads `GetStatus` and `GetProgress` in its own `Start`, which runs after instantiation and after `levelID` is assigned. In that case the reset would still be visible even with a custom grid. The default is false, so existing scenes, including the one built in code with `AddComponent<LevelsInfo>()`, keep their saved progress untouched.

Here is an example. Take `levelsCount` 3 with saved values levelStatus2 = "true" and levelProgress1 = 3. Today, nothing in the class can bring these back, and `GetStatus(2)` returns true and `GetProgress(1)` returns 3 forever. With the new lines, calling `ResetProgress()` makes `GetStatus(2)` return false and `GetProgress(1)` return 0, and a saved levelStatus4 key is gone as well. Calling `ResetLevel(2)` only removes the two keys for level 2, and level 1 keeps its 3 stars.

A reset leaves level 1 exactly as a fresh install has it. Whatever currently makes the first level playable on a new install will make it playable after a reset too. I am deliberately not forcing level 1 unlocked here, because that would make a reset differ from a first launch. `currentLevel` is left alone, since it tracks navigation rather than saved progress.

Tests should pin down three things. After `SetStatus(2, true)` and `SetProgress(1, 3)`, `ResetProgress()` must make `GetStatus(2)` false and `GetProgress(1)` zero. `ResetLevel` must touch only the given ID. An unrelated PlayerPrefs key must survive both calls. The existing setters, getters and their default values do not change.

@@ -18,6 +18,8 @@
     public static bool UseStars;
     public Level buttonPrefab;
     public GameObject container;
+    [Tooltip("Clears all saved level statuses and stars when this object starts. Meant for testing.")]
+    public bool resetProgressOnStart;
 
     static bool OnlyOneLvlsScene = false;
 
@@ -36,6 +38,9 @@
         // Copied into statics so that other scenes can read them after this object is gone.
         OnlyOneLvlsScene = onlyOneLvlsScene;
         UseStars = useStars;
+
+        // Wiped after the count is fixed and before the grid is built, so the new buttons read the cleared values.
+        if (resetProgressOnStart) ResetProgress();
 
         // Creative setup
         if (!customLevelsGrid) SetupGrid();
@@ -84,6 +89,32 @@
         PlayerPrefs.Save();
     }
 
+    // Method for clearing the saved status and stars of one level
+    public static void ResetLevel(int levelID)
+    {
+        DeleteLevelKeys(levelID);
+        PlayerPrefs.Save();
+    }
+
+    // Method for clearing the saved status and stars of every level, leaving other PlayerPrefs alone.
+    // Relies on LevelsCount, which is set when a LevelsInfo starts.
+    public static void ResetProgress()
+    {
+        // One past the last level too, since winning the last level may unlock the next ID.
+        for (int i = 1; i <= LevelsCount + 1; i++)
+        {
+            DeleteLevelKeys(i);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Deleted keys read back as locked and 0 stars, the same as on a fresh install.
+    static void DeleteLevelKeys(int levelID)
+    {
+        PlayerPrefs.DeleteKey("levelStatus" + levelID);
+        PlayerPrefs.DeleteKey("levelProgress" + levelID);
+    }
+
     // Get info about current level
     public static int GetCurrentLevel()
     {
